In the level debug panel, pressing submit does nothing when any field holds text that is not a whole number, and nothing shows which field is at fault. With many fields on the panel, finding it is guesswork. A field whose text would block the submit should stand out by colour until it is corrected, with the colour adjustable in the inspector.

Click_Submit begins with a guard over every value in inputDic: if any text fails int.TryParse, the method returns. That protects the levels from a half-finished write, and I want to keep it. The trouble is that the return is silent. inputDic holds every InputField under the panel, inactive ones included, so one cleared box blocks the whole submit and the panel looks the same as before the click.

The guard could paint the offending fields just before it returns, but then something else has to unpaint them once the text is corrected or the panel is refilled. Tying the colour to the text itself avoids that. Awake already visits each field once, so it can remember the normal background colour there, paint the field for its current text, and listen to onValueChanged from then on. Unity raises that event for text assigned from code as well as for typing, so a refill clears a stale tint whenever it replaces bad text with a number. OnEnable probably does such a refill when the panel opens, and it needs nothing extra for this. The tint goes on targetGraphic and not on the text component, because an empty field has no characters to colour.

The marker and the guard must agree, so both go through one small check, Is_level, which is the same int.TryParse call as today. Take a field containing "12a": now the submit returns and the field looks normal; afterwards the submit still returns, but the field has already turned to invalid_color as the "a" was typed. Deleting the "a" leaves "12", which parses, so the normal colour returns at once and the field no longer blocks. "3000000000" is also tinted, since it does not fit an int, while "-5" parses and stays untinted, just as the guard lets it through today.

A field with no targetGraphic is left out of the colouring but still counts in the guard. Fields that start out empty are tinted from Awake on, which is right, because they would block a submit; if the levels are filled in straight afterwards the tint goes before anyone sees it. An extra field that nothing fills stays tinted, and that points at a real cause of a refused submit. The dictionary insertion stays first in the loop, so a duplicate name still throws as before. invalid_color is a public field with a default, so a panel that the host program adds from code gets a usable tint without any setup.

A test should set a field to "" and to "12a" and expect invalid_color on its background with the levels untouched after Click_Submit, then set "7" and expect the original colour back. It should also use a field whose background is not white, to pin down that its own colour is restored, and a field without a targetGraphic, to show that Awake copes with it.

@@ -14,11 +14,37 @@
 
 	Dictionary<string,InputField> inputDic = new Dictionary<string,InputField>();
 
+	// Background colour of a field whose text would stop the submit.
+	public Color invalid_color = new Color(1f, 0.6f, 0.6f);
+
 	void Awake () {
 		// Passing true also picks up fields on inactive objects; two fields with the same
 		// GameObject name make Dictionary.Add throw.
 		List<InputField> list = GetComponentsInChildren<InputField>(true).ToList();
-		foreach(InputField input in list){ inputDic.Add(input.gameObject.name, input); }
+		foreach(InputField input in list){
+			inputDic.Add(input.gameObject.name, input);
+			Watch(input);
+		}
+	}
+
+	// Keeps the field's background tinted for as long as its text would stop the submit. Text set
+	// from code raises onValueChanged too, so refilling a field also clears its tint.
+	void Watch (InputField input) {
+		Graphic background = input.targetGraphic;
+		if(null==background) return;
+
+		Color normal_color = background.color;
+		void Paint (string text) {
+			background.color = Is_level(text) ? normal_color : invalid_color;
+		}
+
+		Paint(input.text);
+		input.onValueChanged.AddListener(Paint);
+	}
+
+	// Shared by the tint and by Click_Submit, so that a tinted field is exactly a blocking one.
+	static bool Is_level (string text) {
+		return int.TryParse(text, out _);
 	}
 
 	void OnEnable () {
@@ -48,7 +74,7 @@
 
     public void Click_Submit() {
         // Empty or non-numeric text in any field stops the submit before a level is written.
-        if (inputDic.Values.Any(input => !int.TryParse(input.text, out _))) return;
+        if (inputDic.Values.Any(input => !Is_level(input.text))) return;
         player.ins.character.lv = int.Parse(inputDic["input_lv"].text);
         player.ins.character.rod_lv = int.Parse(inputDic["input_rod"].text);
         player.ins.pet.lv = int.Parse(inputDic["input_pet"].text);
